The "show" command always prints every object in the scene. When a test or a person at the console only cares about one or two objects, the one line they want is buried among all the others, and any words typed after "show" are silently ignored. "show" should accept object names and then print the time line plus only the lines of those objects. Plain "show" should keep printing everything. A name that matches no object should be reported, the same way "press" and "toggle" already report it, instead of printing an empty listing.

Today `Command` splits the line into words and dispatches on the first one. For "show" it calls the parameterless `Show()`, so the rest of the words are never read. `Show` prints a header with `Time.time` and `Time.timeScale`, then loops over `Engine.objects` and writes one line per object. Each line gives the name, on or off, position and facing, plus slider, image, sprite and volume details when those components exist. In a scene of any size, a check that needs one object's state has to sift through all of them. The tests drive the program by feeding lines to `Program.Command`, so they would probably prefer a compact answer.

The fix is to pass the remaining words into `Show` as names. The switch already slices word arrays with ranges, as in the "axis" case with `w[1..^1]`. So "show" can hand over `w[1..]`, which is an empty array for a bare "show". Inside the object loop, any object whose `name` is not in the array is skipped. The skip only applies when the array is non-empty, so bare "show" behaves exactly as it does now.

I considered reusing `Find`, as "press" and "toggle" do, but I do not want to. `Find` goes through `GameObject.Find`, which probably only returns active objects in this engine as it does in Unity. `Show` deliberately lists inactive objects too and marks them "off". Someone asking "show Panel" after toggling Panel off must still see its line. Matching against `Engine.objects` by name is therefore the right source, and it is the same collection the listing already walks. It also means that several objects sharing a name are all printed, which fits a filter.

An unknown name should not pass silently. Otherwise a typo would yield only the time header and look like a valid, empty answer. So before printing anything, `Show` checks every requested name against `Engine.objects` and throws `ArgumentException("no object " + name)`. That is the exact wording `Find` uses, and `Main` already catches it and writes the message. Checking first keeps the output all-or-nothing: no half-printed listing followed by an error. One side effect is that the exception leaves `Command` before its frame loop, so a failing "show" runs no frame. That is already the case for "press" or "toggle" with a bad name. A successful "show", filtered or not, still runs one frame afterwards as before.

For example, take a scene with objects Player and Music, where Music is inactive. Under the present code, "show Music" prints the time line, then a Player line and a "Music: off at …" line, because "Music" is ignored. Under the new code, it prints the time line and the Music line only. "show Player Music" prints both object lines in scene order, not argument order, since the loop still walks `Engine.objects`. "show Ghost" today prints the full listing; afterwards it prints "no object Ghost" and advances no frame. Bare "show" is unchanged.

Names containing spaces cannot be requested, because the line is split on spaces. That is the same limitation "press" and "toggle" already have, so I leave it. A repeated name such as "show Player Player" prints Player once, since the filter is a membership test, not a loop over the arguments. I use `Array.IndexOf` for that test because `System` is already imported and the name list is tiny. The summary comment on `Show` currently says it covers every object, so it needs to mention the optional names.

A test should pin down four things. Bare "show" output is identical to today's. "show X" for an inactive X still prints X's "off" line and nothing for other objects. Two names print both lines in scene order. An unknown name produces the "no object" message with no listing and leaves `Time.time` unadvanced.

@@ -38,7 +38,7 @@
             case "wait": frames = int.Parse(w[1]); break;
             case "press": Find(w[1]).SendMessage(w[2], w.Length > 3 ? Scene.clips[w[3]] : null); break;
             case "toggle": var o = Find(w[1]); o.SetActive(!o.activeSelf); break;
-            case "show": Show(); break;
+            case "show": Show(w[1..]); break;
             default: throw new ArgumentException("unknown command: " + w[0]);
         }
         for (int i = 0; i < frames && !Application.isQuitting; i++) Engine.Frame();
@@ -46,12 +46,19 @@
 
     static GameObject Find(string name) => GameObject.Find(name) ?? throw new ArgumentException("no object " + name);
 
-    /// <summary>What a screen would show of every object.</summary>
-    static void Show()
+    /// <summary>What a screen would show of every object, or only of the named ones if any are given.</summary>
+    static void Show(string[] names)
     {
+        foreach (var name in names)
+        {
+            var found = false;
+            foreach (var o in Engine.objects) found |= o.name == name;
+            if (!found) throw new ArgumentException("no object " + name);
+        }
         Console.WriteLine($"time {Time.time.ToString("F2", CultureInfo.InvariantCulture)} timeScale {Time.timeScale.ToString(CultureInfo.InvariantCulture)}");
         foreach (var o in Engine.objects)
         {
+            if (names.Length > 0 && Array.IndexOf(names, o.name) < 0) continue;
             var s = $"{o.name}: {(o.activeInHierarchy ? "on" : "off")} at {o.transform.position} facing {o.transform.forward}";
             if (o.GetComponent<Slider>() is Slider slider) s += " slider " + slider.value.ToString("F2", CultureInfo.InvariantCulture);
             if (o.GetComponent<Image>() is Image image) s += " image " + image.sprite?.name;
